The grid's delete menu item removes only one component, even when the user has selected several rows. The grid already sends every selected row to the drawing selection. Delete should act on the same selection, so that clearing out several components doesn't take one delete per row.

Right now MenuItem_Click_1 reads only gridViewer.SelectedItem. In a multi-row selection that is just the first selected row. For that row it removes the drawing entity found by the EntityId value, removes the component from the document, and deletes the row view. Any other highlighted rows stay put. That doesn't match the selection handler in this control, which walks every item in SelectedItems and hands all of their IDs to the drawing selection. Suppose the user selects rows A, B and C. All three light up in the drawing, but Delete removes only A, and B and C remain.

The obvious fix is to loop over gridViewer.SelectedItems, as the selection handler does. Deleting inside that loop is unsafe, though. Each DataRowView.Delete drops the row from the bound view, which changes SelectedItems while the loop is still enumerating it. So I first copy the selected DataRowView items into a separate list, then run the same three-step removal for each one. The per-row steps stay exactly as they are: same column names, same calls, same order.

The edge cases:
- Items that are not DataRowView, such as the placeholder row, are skipped by the "as" cast. This plays the role of the old null check.
- With nothing selected, the list is empty and nothing happens, which matches today.
- I wrap each row's removal in its own try/catch, in the file's usual silent style. If one component fails to come out of the drawing or the document, the others are still processed, and the failing row keeps its place in the grid. Under the single outer catch, that failure would skip every later row.
- The doc comment now says "every selected component", so it stays accurate.

With a single row selected, the behaviour is unchanged. With A, B and C selected, all three entities are removed, all three document entries go, and all three rows leave the grid. A test should select several rows, invoke delete, and check that RemoveEntity is called once per EntityId and that the view is left empty.

@@ -94,24 +94,37 @@
         }
 
         /// <summary>
-        /// Deletes one component: its drawing entity by the EntityId value, then its document
-        /// entry, then its row.
+        /// Deletes every selected component: its drawing entity by the EntityId value, then its
+        /// document entry, then its row.
         /// </summary>
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                DataRowView rowview_Selected = (DataRowView)this.gridViewer.SelectedItem;
+                // Copy the selection first, since deleting rows changes SelectedItems.
+                List<DataRowView> selectedRows = new List<DataRowView>();
+                foreach (object item in this.gridViewer.SelectedItems)
+                {
+                    DataRowView rowview = item as DataRowView;
+                    if (rowview != null)
+                    {
+                        selectedRows.Add(rowview);
+                    }
+                }
 
-                if (rowview_Selected != null)
+                foreach (DataRowView rowview_Selected in selectedRows)
                 {
-                    string key = rowview_Selected.Row["EntityId"] as string;
-                    Comms.PelneRenForAutoCADComponent component = rowview_Selected.Row["PelneRenForAutoCADComponent"] as Comms.PelneRenForAutoCADComponent;
+                    try
+                    {
+                        string key = rowview_Selected.Row["EntityId"] as string;
+                        Comms.PelneRenForAutoCADComponent component = rowview_Selected.Row["PelneRenForAutoCADComponent"] as Comms.PelneRenForAutoCADComponent;
 
-                    EntityManager.RemoveEntity(key);
-                    Comms.PelneRenForAutoCADDocument.Doucument.RemoveFromDocument(component);
-                    // Deleting through the row view drops it from the grid at once.
-                    rowview_Selected.Delete();
+                        EntityManager.RemoveEntity(key);
+                        Comms.PelneRenForAutoCADDocument.Doucument.RemoveFromDocument(component);
+                        // Deleting through the row view drops it from the grid at once.
+                        rowview_Selected.Delete();
+                    }
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
